When a dragged paper is released over no folder, it drops straight down from that spot, however fast the mouse was moving sideways. Players who flick a paper towards a folder see it stop dead, so every sort has to be a full, careful drag. We would like an optional throw, tunable in the Inspector: a released paper keeps part of its sideways drag speed and slows to a stop while it falls at its usual pace. Holding still before release should give practically no throw. It must be off by default, so existing scenes play exactly as they do now.

The movement in Update has two branches. While isTouch is true, the position follows the mouse difference multiplied by touchFactor. Otherwise the paper only moves down by speed times Time.deltaTime. Once OnMouseUp sets isTouch to false, nothing remembers how the paper was moving, so all sideways motion ends on the frame of release. That is the whole cause: the drag is a series of position steps, and no speed is ever derived from them.

So I need two pieces of state: a sideways speed measured during the drag, and a sideways speed that the released paper still has. I keep them apart because they live at different times and change by different rules. The first follows the hand and the second only brakes. Both are cleared in OnMouseDown, so catching a gliding paper stops it, and a short click on it cannot reuse speed left over from the previous drag.

The simplest measurement would be the last step divided by the last frame time, but one frame is a poor witness. A hand often slows or jitters at the moment of release, and a single frame without mouse movement would cancel a clear flick. I blend each frame's speed into a running value instead, with a weight based on Time.deltaTime, so the response depends on elapsed time and not on frame rate. The same blend covers the opposite case: a paper held still loses its measured speed quickly, so a careful placement does not slide away.

I carry over only the horizontal part. Throwing in both directions is tempting because the drag step is already a Vector3, but an upward flick would then hold a paper in the air and a downward one would add to its falling speed. The pace of falling belongs to speed, which the game uses as its difficulty, and this option should not give players a way around it. With a plain float for the sideways motion, the line that moves the paper down stays as it is.

For slowing down I use a constant braking rate through Mathf.MoveTowards rather than a proportional decay. It reaches exactly zero, after which the movement code has nothing more to do, and it makes the glide easy to tune: the distance is roughly the starting speed squared divided by twice the braking. With a limit of 1200 and braking of 1500, the longest glide is about 480 units. The limit also tames a spike from one very long mouse step.

Take a screen 1024 pixels high, where touchFactor is 2, and a steady drag of 10 pixels to the right per frame at 60 frames per second. Each step is 20 units, so the measured speed settles near 1200 units per second. Today the paper moves 0 units sideways after the release. With throwFactor at 0.5 it starts at about 600, loses 25 per frame, and stops after about 0.4 seconds, some 125 units further right, falling all the while.

Now take the same drag, but with the mouse held still for 0.2 seconds before the button goes up. The response rate of 15 leaves about five percent of the measured speed, so 1200 becomes about 60 and the throw starts at about 30. Braking uses that up within two frames and the paper shifts by less than one unit. Under the present code the shift is 0, and nobody will see the difference.

A release over a folder must keep its present meaning. If onTriggerRight or onTriggerLose is set, the drop is settled right there, so no throw starts. A paper let go over no folder is no longer being dragged, and the rule in the header comment for a free fall applies: contact with a folder settles the result at once. That makes a throw a real risk as well as a shortcut, since hitting the wrong folder counts as a mistake. I extend the header comment to say so. At 1200 units per second the paper covers 20 units per frame at 60 frames per second, which is probably far less than a folder's width, though that should be checked in the scene.

The default has to be 0. Papers are spawned by a generator and existing tests play with them, so neither should notice anything until someone sets the field. With a factor of 0 the released speed is 0 and the glide returns before it touches the position. Time.deltaTime can also be 0 when time is stopped, and dividing by it would poison the measured speed, so that frame is skipped.

Tests should pin down four things: with the default factor, x does not change after a release; with 0.5, a flick to the right ends further right and comes to rest; a pause before the release leaves x almost unchanged; and grabbing a gliding paper stops the glide. A flick to the left deserves the same check, because the limit has to work for both signs.

@@ -3,7 +3,9 @@
  * PaperType. A drop on the right folder adds 10 to the PaperGenerator score, and a drop on the
  * wrong one ends the game through AddMistake. While falling freely, contact with a folder settles
  * the result at once. While being dragged, contact only sets flags, and the result is settled when
- * the mouse is released.
+ * the mouse is released. With throwFactor above 0, a paper released over no folder also glides on
+ * sideways for a moment. That glide counts as falling freely, so a folder it meets settles the
+ * result at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public float MaxSpeed = 450f;
     [SerializeField]
     private float touchFactor = 0.33f;
+    // Share of the sideways drag speed that a released paper keeps. At 0 it falls straight down.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float throwFactor = 0f;
+    // Limit for the sideways speed after a release, in units per second.
+    [SerializeField]
+    private float maxThrowSpeed = 1200f;
+    // Sideways speed lost per second. A throw at 600 stops after 0.4 seconds.
+    [SerializeField]
+    private float throwBraking = 1500f;
+    // How quickly the measured drag speed follows the mouse, per second.
+    private const float DragResponse = 15f;
+    private float dragSpeed;
+    private float throwSpeed;
     private float speed = 50f;
     private bool isTouch;
     private Vector3 mousePositionPrevious;
@@ -40,11 +56,19 @@
         // 10-pixel drag moves the paper 20 units.
         touchFactor = 2048f / Screen.height;
         isTouch = true;
+        // Catching a gliding paper stops it, and the new drag is measured from zero.
+        dragSpeed = 0f;
+        throwSpeed = 0f;
     }
 
     private void OnMouseUp()
     {
         isTouch = false;
+        // Over a folder the drop is settled below, so only a paper in the open is thrown.
+        if (!onTriggerRight && !onTriggerLose)
+        {
+            throwSpeed = Mathf.Clamp(dragSpeed * throwFactor, -maxThrowSpeed, maxThrowSpeed);
+        }
         if (onTriggerRight)
         {
             ParerGenerator.Score += 10;
@@ -74,11 +98,14 @@
 
             if (isTouch)
             {
-                transform.position += (Input.mousePosition - mousePositionPrevious) * touchFactor;
+                Vector3 dragStep = (Input.mousePosition - mousePositionPrevious) * touchFactor;
+                transform.position += dragStep;
+                MeasureDragSpeed(dragStep.x);
             }
             else
             {
                 transform.position -= Vector3.up * Time.deltaTime * speed;
+                Glide();
             }
 
             // Border keeps its minimums in width and height and its maximums in x and y. This
@@ -90,6 +117,32 @@
             // Stored every frame, so the next drag step uses only that frame's mouse movement.
             mousePositionPrevious = Input.mousePosition;
         }
+    }
+
+    // Blends the speed of this frame into the measured one. Recent frames count most, so a paper
+    // held still before the release has almost no speed left.
+    private void MeasureDragSpeed(float sidewaysStep)
+    {
+        // With time stopped there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-DragResponse * Time.deltaTime);
+        dragSpeed = Mathf.Lerp(dragSpeed, sidewaysStep / Time.deltaTime, blend);
+    }
+
+    // Moves a thrown paper sideways and brakes it. The falling speed is not affected.
+    private void Glide()
+    {
+        if (throwSpeed == 0f)
+        {
+            return;
+        }
+
+        transform.position += Vector3.right * Time.deltaTime * throwSpeed;
+        throwSpeed = Mathf.MoveTowards(throwSpeed, 0f, throwBraking * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D collider2D)
